The rabbit's walk is fixed in code: five path points, one second per leg, no pause anywhere. A scene with fewer points breaks the walk partway through a lap, extra points are never visited, and every rabbit moves at the same pace. Let whoever sets up a scene choose, per rabbit and in the Inspector, how many points it visits, how long a leg takes, how fast the walk animation plays and how long it stands still at each point. Paths shorter than the chosen number should simply be walked. Rabbits already placed with five or more points must behave as they do now.

TimeCheck spells the lap out by hand: it calls RabbitMoveTo for 0, 1, 2, 3 and 4 with a one-second wait after each, then calls it for 0 again. The number of points and the pace are therefore literals inside a coroutine, although rabbitPath itself is an array that anyone can resize in the Inspector. The array suggests a freedom that the walk does not honour.

The mismatch shows in both directions. With three entries, the calls for 0, 1 and 2 work, and three seconds in RabbitMoveTo(3) indexes past the end of the array. The exception ends the coroutine, so the rabbit stays near point 2, probably with its walk animation still playing because nothing resets it. With eight entries nothing fails, but the last three points are silently ignored.

The pace is tied down in two places that have to agree. The wait is one second and the tween lasts 0.98 seconds, and the comment in RabbitMoveTo explains that the leg must end before the next one starts. If I made only the wait adjustable, a longer wait would leave the rabbit walking on the spot after arriving, and a shorter one would have each leg cut into the previous one. So both come from one value: TimeCheck waits legSeconds and the tween takes legSeconds * 0.98f. At the default of 1 that is still 0.98.

For the route I replace the spelled-out calls with a loop over the smaller of walkPointCount and rabbitPath.Length. Looping over the whole array would be simpler, but it would change the route of any rabbit that already has more than five points placed, and someone may have left extra objects in that array without noticing. Defaulting the count to 5 keeps those rabbits on their present route, and raising it is a deliberate choice. Taking the smaller value means a three-point path works without touching the setting at all.

All the new settings are serialized private fields with initial values, like the flags beside them. Unity keeps the initializer for a field that a saved scene knows nothing about, so existing rabbits get 5 points, 1 second, animation speed 2 and no rest. That is what the literals say today.

The animation speed needs its own setting because AutoMoveStart passes a literal 2f to SetSpeed. A rabbit that takes three seconds over a leg while its legs run at the old rate would appear to slide. I could derive the speed by dividing 2 by the leg time, but how the animator controller maps that parameter to motion is not something I should assume, so I leave it to be tuned by eye. The value is also needed when a rest ends, which is another reason to hold it in one place.

For the rest I want the pose the rabbit takes when it is stopped for good. LoopActionStop sets that pose, but it also calls iTween.Stop. Using it as it stands would be risky: the margin between tween and wait is only two percent of the leg, so with short legs the tween may have a frame left and would be cut off just short of the point. I split the three animator calls into SetStandPose, which LoopActionStop then calls after stopping the tween. LoopActionStop makes the same calls in the same order as before.

The rest begins with SetSpeed(0) and then SetStandPose, and ends with SetSpeed(walkAnimSpeed), the same call AutoMoveStart uses to begin walking. That should bring the walk animation back, since it is what starts it in the first place. Whether the standing pose looks right when held for several seconds still has to be checked in the animator controller, because it probably was only meant for the final stop.

Stopping during a rest is the case I care about most. The header says AutoStop clears actionBool, and the coroutine carries on until its lap is over. Without a check, the end of a rest would switch the walk animation back on for a rabbit that has just been stopped. So a rest starts only if actionBool is set, and the walk animation resumes only if it is still set afterwards. RabbitMoveTo already tests the same flag, so the remaining legs of that lap do nothing but wait.

I keep the rest inside TimeCheck instead of moving it to a coroutine of its own. AutoMoveStart restarts TimeCheck, and stopping an outer coroutine by name does not stop a nested one started separately. A leftover rest could then change the animation in the middle of the new walk. Inline, the rest ends together with the walk it belongs to.

Some values make no sense: zero points, a leg of zero seconds, a negative rest. OnValidate raises them to 1 point, 0.1 seconds and 0 as they are entered, so the coroutine needs no tests of its own for them. An empty rabbitPath still fails on the first move as it does now; there is nothing to walk to, and hiding that would only make a setup mistake harder to find.

With the defaults and five points, moves start at 0, 1, 2, 3 and 4 seconds, the return to point 0 is called at 5, and the next lap begins a frame later, the same under both versions. With restSeconds at 0 the rest branch is skipped entirely, so it adds no extra frame. Now take three points, a leg of 2 seconds and a rest of 1.5. Moves start at 0, 3.5 and 7 seconds, each tween takes 1.96, the rabbit stands from 2, 5.5 and 9, and it turns back to point 0 at 10.5. Today that same path throws at 3 seconds.

A play mode test should pin the default schedule first, since that is the promise to existing scenes. After that it should cover a three-point path finishing a lap and starting another, an eight-point path with the count at 8 reaching the last point, and a stop in the middle of a rest leaving the rabbit standing once the rest time has passed. The header and the summary on TimeCheck both state the fixed five-point walk, so they have to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Walks a rabbit around the fixed points in rabbitPath. AutoMoveStart sets the walk animation and
  * restarts the TimeCheck coroutine. While startDelayBool is set, TimeCheck moves the rabbit to
- * points 0 to 4 one second apart and then back to 0. AutoStop clears actionBool, which turns
+ * the first walkPointCount points, one leg every legSeconds, and then back to point 0. With
+ * restSeconds above 0 the rabbit also stands still for that long at each point. The defaults are
+ * five points, one second per leg and no rest. AutoStop clears actionBool, which turns
  * RabbitMoveTo and AutoMoveStart into no-ops.
  */
 using UnityEngine;
@@ -21,11 +23,30 @@
 	[SerializeField] bool jumpDelayBool;
 	[SerializeField] bool actionBool;
 	
+	// Number of rabbitPath entries visited in one lap. A shorter path is walked in full.
+	[SerializeField] int walkPointCount = 5;
+	// Seconds from the start of one leg to the arrival at its point.
+	[SerializeField] float legSeconds = 1f;
+	// Animator speed while walking. Tune it together with legSeconds so the feet do not slide.
+	[SerializeField] float walkAnimSpeed = 2f;
+	// Seconds the rabbit stands still at each point. 0 walks on without stopping.
+	[SerializeField] float restSeconds = 0f;
+	
+	const float minLegSeconds = 0.1f;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		target = GetComponent<Animator>();
 		actionBool = true;
+	}
+	
+	// Keeps the walk settings usable while they are edited in the Inspector.
+	void OnValidate()
+	{
+		walkPointCount = Mathf.Max(1, walkPointCount);
+		legSeconds = Mathf.Max(minLegSeconds, legSeconds);
+		restSeconds = Mathf.Max(0f, restSeconds);
 	}
 	
 	// Update is called once per frame
@@ -39,9 +60,9 @@
 		if(actionBool)
 		{
 			gameObject.transform.LookAt(rabbitPath[PahtIndex].transform.position);
-			// Each leg takes 0.98 seconds, just under the 1-second wait between legs, so one leg
-			// ends before the next begins.
-			iTween.MoveTo(gameObject, iTween.Hash("position", rabbitPath[PahtIndex].transform.position, "time", 0.98f, "easetype", iTween.EaseType.linear));
+			// Each leg takes 98% of legSeconds, just under the wait between legs, so one leg ends
+			// before the next begins.
+			iTween.MoveTo(gameObject, iTween.Hash("position", rabbitPath[PahtIndex].transform.position, "time", legSeconds * 0.98f, "easetype", iTween.EaseType.linear));
 		}
 	}
 	
@@ -63,6 +84,13 @@
 	{
 		iTween.Stop(gameObject);
 		
+		SetStandPose();
+	}
+	
+	// Only switches the animation. The rests in TimeCheck use it too, and there a leg may still
+	// have its last frame to run, so the tween is left alone.
+	void SetStandPose()
+	{
 		target.SetBool("LoopAction", false);
 		target.SetBool("Action", true);
 		target.SetFloat("ActionType", 0);
@@ -82,7 +110,7 @@
 		if(actionBool == false)
 			return;
 		
-		SetSpeed(2f);
+		SetSpeed(walkAnimSpeed);
 		startDelayBool = true;
 		
 		// Stopping by name first keeps only one TimeCheck running when AutoMoveStart is called
@@ -92,24 +120,34 @@
 	}
 	
 	/// <summary>
-	/// rabbitPath needs at least five entries. Once AutoStop clears startDelayBool, the loop only
-	/// yields each frame.
+	/// rabbitPath needs at least one entry. The rests are timed in here and not in a nested
+	/// coroutine, so stopping TimeCheck by name ends them too. Once AutoStop clears startDelayBool,
+	/// the current lap runs out without moving the rabbit and the loop then only yields each frame.
 	/// </summary>
 	IEnumerator TimeCheck(){
 		while(true)
 		{
 			if(startDelayBool == true)
 			{
-				RabbitMoveTo(0);
-				yield return new WaitForSeconds(1);
-				RabbitMoveTo(1);
-				yield return new WaitForSeconds(1);
-				RabbitMoveTo(2);
-				yield return new WaitForSeconds(1);
-				RabbitMoveTo(3);
-				yield return new WaitForSeconds(1);
-				RabbitMoveTo(4);
-				yield return new WaitForSeconds(1);
+				int pointCount = Mathf.Min(walkPointCount, rabbitPath.Length);
+				for(int i = 0; i < pointCount; i++)
+				{
+					RabbitMoveTo(i);
+					yield return new WaitForSeconds(legSeconds);
+					
+					if(actionBool && restSeconds > 0f)
+					{
+						SetSpeed(0);
+						SetStandPose();
+						yield return new WaitForSeconds(restSeconds);
+						
+						// AutoStop may have been called during the rest. The rabbit then keeps
+						// standing.
+						if(actionBool)
+							SetSpeed(walkAnimSpeed);
+					}
+				}
+				// Head back to the first point. The next lap starts from there.
 				RabbitMoveTo(0);
 			}
 			yield return null;
